A common file works out its in-use status from its direct children only, and from what those children store. If a common file contains another common file, and something inside the inner one is Locked or Checked, the inner node reports that but the outer one can still report Unused. A function report would then list the outer file as not used. The outer file should count in-use state from common files nested at any depth, exactly as it counts a direct child's, including precedence over its own stored value. A child that stores Locked must keep counting as Locked.

The Inuse getter on CommonFileItem is a derived property. It walks ProjectItems, and a Locked or Checked child takes precedence over whatever the node itself stores. The weak point is how it asks each child for its state: it calls GetMetadata for "inuse" directly, which returns the child's stored value and nothing else. For a plain file that is probably all there is. For a child that is itself a CommonFileItem it is only half the answer, because that child's real status is derived by this very getter.

So the rule holds for one level and then stops. Take an outer common file A that stores Unused, containing a common file B that stores Unused, containing a file C that stores Locked. Asking B today gives Locked, since C is a direct child. Asking A reads B's stored Unused, finds no Locked or Checked child, and falls back to A's own Unused. Two nodes on the same branch disagree, and the outer one is wrong. With the new lines A asks B for its derived status, gets Locked, and reports Locked.

This matters outside the class. The function report generator compares Inuse of a common file with Unused to choose between its "not used" and "used" texts, so in the example A would be reported as not used although a file inside it is locked. The setter makes the gap easy to reach: it only stores the value on the node it is called on, without passing it on, so nothing there brings an outer node up to date when an inner one changes.

I considered making the setter push the status upwards, so that every stored value is already right. That goes against what the class says about itself, namely that the setter only stores, and it would alter saved metadata merely to answer a read. It would also do nothing for values that are already stored. Deriving on read is how the getter already works, so I extend that to nested nodes and leave storage alone.

The simplest form would be to replace the metadata read with the nested child's Inuse whenever the child is a CommonFileItem. That has a trap. If B stores Locked and C is Checked, B's own Inuse gives Checked, because children override the stored value. A currently reads B's stored Locked and reports Locked, so the simple form would weaken A to Checked. I don't want a lock to vanish from an outer node as a side effect. The small helper, GetChildInuse, therefore reads the stored value first and returns it at once when it is Locked, and only otherwise consults the nested Inuse.

A stored Checked needs no such care. If B stores Checked and everything beneath it is Unused, B's getter falls back to its stored Checked. If something beneath is Locked, it gives Locked, which is the stronger answer and the one A should have. A child that isn't a common file still contributes exactly its stored value, so a tree with a single level of children gives the same results as before.

One result does move in a direction that may surprise. If A stores Locked, B stores Unused and C is Checked, A reports Locked today because it sees only an Unused child. It will report Checked, since a Checked child overrides the node's own value and that rule now reaches C. This is what already happens when C sits directly under A, so I see it as the same rule applied evenly rather than a new one. The comments on the fallback and on the setter need to say that the overriding state can come from deeper down.

The recursion goes through the property, so any depth is covered without a separate walk, and it ends at nodes without children. It assumes that ProjectItems is an empty collection for such nodes, which the existing comment about having no children suggests, and that the items form a tree. A nested common file that stores Locked is settled without descending into it, and the existing early exit on the first Locked child still applies. I leave Visible out of this: a child's visibility plays no part in the status today, and nested nodes should not be treated differently.

A test should pin down the three-level case with C Locked and again with C Checked, expecting A to match in both. It should check that B storing Locked over a Checked C still gives Locked on A, and that A storing Locked over an Unused B and a Checked C gives Checked. A flat case with children Unused and Checked, still reporting Checked, guards the present behaviour. One more level of nesting would show that depth makes no difference.

@@ -1,8 +1,9 @@
 /*
  * A common-file node whose in-use status is normally derived from its children and whose
  * visibility can be forced off by a compatibility option. The Inuse getter lets a Locked or
- * Checked child override the node's own stored value. The setter only stores the value, without
- * passing it on or marking the project dirty.
+ * Checked child override the node's own stored value. A child that is itself a common file
+ * counts with its derived status, so in-use state is seen through any depth of nested common
+ * files. The setter only stores the value, without passing it on or marking the project dirty.
  */
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
@@ -35,6 +36,30 @@
             }
         }
 
+        // Returns the status that a direct child contributes to this node. A child that is itself
+        // a common file may derive a stronger status from its own children than the one it
+        // stores, so its Inuse is consulted as well as its stored value.
+        private static FunctionItemInuseStatus GetChildInuse(IProjectItem item)
+        {
+            FunctionItemInuseStatus stored = item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused);
+
+            // Nothing outranks Locked. It has to be settled here, because the Inuse of a nested
+            // common file that stores Locked can still give Checked, derived from its children.
+            if (stored == FunctionItemInuseStatus.Locked)
+            {
+                return stored;
+            }
+
+            CommonFileItem nested = item as CommonFileItem;
+            if (nested == null)
+            {
+                return stored;
+            }
+
+            // Inuse falls back to the stored value, so a stored Checked is never lost.
+            return nested.Inuse;
+        }
+
         public override FunctionItemInuseStatus Inuse
         {
             get
@@ -45,10 +70,11 @@
                 bool existschecked = false;
                 // Child states take precedence. Any Locked child gives Locked, otherwise any
                 // Checked child gives Checked. For example, children {Unused, Checked} report
-                // Checked even if this node stores Unused.
+                // Checked even if this node stores Unused. A nested common file that stores
+                // Unused but contains a Locked file counts as a Locked child.
                 foreach (IProjectItem item in this.ProjectItems)
                 {
-                    FunctionItemInuseStatus status = item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused);
+                    FunctionItemInuseStatus status = GetChildInuse(item);
                     if (status == FunctionItemInuseStatus.Locked)
                     {
                         existslocked = true;
@@ -68,15 +94,17 @@
                     return FunctionItemInuseStatus.Checked;
                 }
 
-                // The node's own stored value counts only when every child is Unused or there are
-                // no children.
+                // The node's own stored value counts only when every child is Unused, including
+                // whatever nested common files derive from their own children, or there are no
+                // children.
                 return this.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused);
             }
 
             set
             {                
-                // A later read can still return a child-derived value that differs from what was
-                // just stored.
+                // A later read can still return a value derived from a child, or from deeper
+                // inside a nested common file, that differs from what was just stored. Common
+                // files that contain this one pick up the change when they are next read.
                 SetMetadata<FunctionItemInuseStatus>("inuse", value);
 
             }
